The device configuration wrapper has one timeout, and it governs both the interface version query and the device information query. The version query is often used as a quick check that a device answers, so it should be able to give up early without shortening the wait for device information. Let each of the two operations take an optional time limit in milliseconds, for blocking and async calls alike. Unless a limit is set, the shared timeout applies as today. The shared timeout must keep reporting and accepting its own value. Once a limit is used, the exposed proxy may show the last operation's limit.

The wrapper keeps a single proxy for everything it does, and its `Timeout` property is a plain pass-through: the getter returns `proxy.RequestTimeout` and the setter assigns it. The comment there says outright that a new value covers both operations from the next call on. None of the four places that start a call touches the timeout, so whatever was last written to the proxy is what the interface version query and the device information query both run with.

That is awkward because the two operations are wanted for different reasons. Asking for the interface version is the natural cheap first question to a device, and a caller probably wants to hear quickly that nothing is there. Device information is the real payload, and a slow device deserves more patience. With one number, a caller has to pick a value that is wrong for one of them.

A caller can work around this by writing `Timeout` before each call and putting it back afterwards. That spreads bookkeeping over every call site, and with async calls it is easy to forget or to interleave badly. The wrapper already knows which operation it is about to start, so it is the right place to choose the value.

I want two nullable properties, `InterfaceVersionTimeout` and `DeviceInformationTimeout`, both null by default. Null reads naturally as "no limit of its own, use the shared one", and it avoids reserving a number such as zero or minus one, which the proxy might give a meaning of its own. I do not check the range, because `Timeout` does not either; an odd value reaches the proxy's setter just as it does now.

The obvious mechanism is to swap the value in before the call and restore it in a `finally`. I decide against it. During a blocking call the swapped value would sit on the proxy for the whole wait, so a device information call started meanwhile on another thread would inherit the version query's short limit. A `Timeout` assigned during that wait would also be lost when the restore ran.

Instead I follow what the code already does with `Url`: every operation writes what it needs onto the proxy just before it starts. A small private method, `useTimeout`, takes the operation's own limit. If there is one, it saves the shared value in a `sharedTimeout` field, unless one is already saved, and writes the limit to the proxy. If there is none and a shared value is saved, it writes that value back and clears the field. If there is none and nothing is saved, it does nothing at all.

That last case is what keeps current behaviour intact. As long as nobody sets either new property, `sharedTimeout` stays null, `useTimeout` never writes to the proxy, and `Timeout` reads and writes `proxy.RequestTimeout` exactly as before. Code that goes through the public `Proxy` and sets `RequestTimeout` there also gets what it gets today.

`Timeout` itself has to become aware of the saved value. After a version query with its own limit the proxy holds that limit, and a pass-through getter would report it as though it were the shared one. So the getter returns `sharedTimeout` when it has a value and the proxy's value otherwise, and the setter writes to whichever of the two currently holds the shared timeout.

Take `Timeout` at 30000 and a desired 2000 for the version query. Under the present lines the only way to get 2000 is to put it in the proxy's `RequestTimeout`, through `Timeout` or through `Proxy`, and the following device information call then runs with 2000 as well. Under the new lines `InterfaceVersionTimeout` is 2000, the version query saves 30000 and puts 2000 on the proxy, and `Timeout` still reads 30000. The next device information call, with no limit of its own, puts 30000 back and clears the saved value.

Now suppose `Timeout` is set to 10000 right after that version query. The saved value becomes 10000, the proxy keeps 2000 for the moment, and the next device information call runs with 10000. If both operations have limits, say 2000 and 60000, the saved 30000 simply stays put while the proxy alternates between the two; setting one limit back to null makes that operation's next call bring 30000 back.

The call to `useTimeout` goes inside the existing `try` in all four operations, directly before the proxy call. If the proxy's setter rejects a value, the blocking forms still run `prepareToStop` in their `finally`, and the async forms still call `prepareToStop` and hand the exception to `failure`. A call that fails afterwards needs no clean-up, because the saved value is still there and `Timeout` still answers correctly.

Two limitations remain. The field and the proxy value are written without a lock, so two threads starting calls at the same instant can mix up timeouts, just as they can already mix up `Url`; the exposure is the short moment of starting, not the length of the request. And I am assuming that the proxy takes `RequestTimeout` when it builds the request, for async calls too. That is probably so, given that the existing comment speaks of the next call, but it should be checked in the proxy class.

One effect is noticeable from outside once a limit is in use: `Proxy.RequestTimeout` may show the last operation's limit, and a value written there directly while a shared value is saved gets overwritten later. Hiding that would mean changing the proxy, so I state it in the summary above the proxy field and point to `Timeout` as the place to set the shared value. The comment in `Timeout` also has to change, since it would otherwise claim that a value always covers both operations.

Tests should pin down the untouched default first: with neither limit set, `Proxy.RequestTimeout` equals `Timeout` before and after each operation. Then, with a version limit of 2000 over a shared 30000, a version call should leave 2000 on the proxy while `Timeout` reads 30000, and a device information call should return the proxy to 30000. Further cases are assigning `Timeout` between those two calls, clearing a limit back to null, and a version call that fails, each in the blocking and the async form.

@@ -44,7 +44,9 @@
       }
 
 	    /// <summary>
-	    /// Every operation of this wrapper reuses this proxy and rewrites its Url each time.
+	    /// Every operation of this wrapper reuses this proxy and rewrites its Url each time. Once an
+	    /// operation has a timeout of its own, RequestTimeout is rewritten too and may show the value
+	    /// of the last operation; set the shared value through Timeout, not here.
 	    /// </summary>
 	    TalriraDeviceConfigurationService proxy = new TalriraDeviceConfigurationService();
 
@@ -52,15 +54,75 @@
 	      get { return proxy; }
 	    }
 
+		/// <summary>
+		/// Holds the shared timeout while the proxy carries the timeout of a single operation.
+		/// Null means the proxy's RequestTimeout is the shared timeout itself.
+		/// </summary>
+		int? sharedTimeout = null;
+
 		// timeout in ms
 		public int Timeout {
-			// Passes through to the proxy's RequestTimeout, so a new value covers both operations
-			// from the next call on.
+			// Shared by both operations; a new value covers, from the next call on, each operation
+			// that has no timeout of its own.
 			get {
-				return proxy.RequestTimeout;
+				return sharedTimeout.HasValue ? sharedTimeout.Value : proxy.RequestTimeout;
 			}
 			set {
-				proxy.RequestTimeout = value;
+				if (sharedTimeout.HasValue) {
+					sharedTimeout = value;
+				} else {
+					proxy.RequestTimeout = value;
+				}
+			}
+		}
+
+		int? interfaceVersionTimeout = null;
+
+		/// <summary>
+		/// Timeout in ms for the interface version query only, blocking and async. Null, the
+		/// default, leaves the query on the shared Timeout. A short value suits callers that use
+		/// the query to find out whether a device answers at all.
+		/// </summary>
+		public int? InterfaceVersionTimeout {
+			get {
+				return interfaceVersionTimeout;
+			}
+			set {
+				interfaceVersionTimeout = value;
+			}
+		}
+
+		int? deviceInformationTimeout = null;
+
+		/// <summary>
+		/// Timeout in ms for the device information query only, blocking and async. Null, the
+		/// default, leaves the query on the shared Timeout.
+		/// </summary>
+		public int? DeviceInformationTimeout {
+			get {
+				return deviceInformationTimeout;
+			}
+			set {
+				deviceInformationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the timeout for the operation about to start on the proxy. Does not touch the
+		/// proxy as long as no operation has used a timeout of its own.
+		/// </summary>
+		/// <param name="own">The operation's own timeout in ms, or null for the shared one.</param>
+		private void useTimeout(int? own) {
+			if (own.HasValue) {
+				// keep the shared value only once, the proxy may already carry another operation's
+				if (!sharedTimeout.HasValue) {
+					sharedTimeout = proxy.RequestTimeout;
+				}
+				proxy.RequestTimeout = own.Value;
+			} else if (sharedTimeout.HasValue) {
+				// an earlier operation left its own timeout behind, go back to the shared one
+				proxy.RequestTimeout = sharedTimeout.Value;
+				sharedTimeout = null;
 			}
 		}
 		
@@ -87,6 +149,7 @@
       	TALRIRAApiWebservicesHandler.prepareToStart();
       	try {
         proxy.Url = TALRIRAApiWebservicesHandler.Url = url + this.address;
+		useTimeout(interfaceVersionTimeout);
 		DraveLio.DeviceConfig.InterfaceVersion response =  proxy.GetInterfaceVersion(new GetInterfaceVersionRequest());
 		return response;
 		} finally { TALRIRAApiWebservicesHandler.prepareToStop(); }
@@ -104,6 +167,8 @@
 		TALRIRAApiWebservicesHandler.prepareToStart();
 		try {
 		    proxy.Url = TALRIRAApiWebservicesHandler.Url = url + this.address;
+			// inside the try, so a timeout the proxy rejects reaches the failure delegate
+			useTimeout(interfaceVersionTimeout);
 			proxy.GetInterfaceVersionAsync(new GetInterfaceVersionRequest(), new object[] {success, failure});
 		} catch(Exception failure_e) {
 			TALRIRAApiWebservicesHandler.prepareToStop();
@@ -137,6 +202,7 @@
       	try {
         proxy.Url = TALRIRAApiWebservicesHandler.Url = url + this.address;
 
+		useTimeout(deviceInformationTimeout);
 		response =  proxy.GetDeviceInformation(new GetDeviceInformationRequest());
 		return response;
 		} finally { TALRIRAApiWebservicesHandler.prepareToStop(); }
@@ -155,6 +221,8 @@
 		try {
 		    proxy.Url = TALRIRAApiWebservicesHandler.Url = url + this.address;
 			
+			// inside the try, so a timeout the proxy rejects reaches the failure delegate
+			useTimeout(deviceInformationTimeout);
 			proxy.GetDeviceInformationAsync(new GetDeviceInformationRequest(), new object[] {success, failure});
 		} catch(Exception failure_e) {
 			// Here the failure delegate receives the exception directly, not its inner exception
